When a private pension plan is added or changed with several mistakes, the screen reports only the first one, so the user fixes a field, tries again and meets the next warning. Checking whether all plans can be removed likewise stops at the first plan with movements. I want one warning that lists every problem, code problems first, and a visible error mark on each field at fault. A mark should disappear once its field is changed or no longer applies, or another plan or record is loaded. With a single problem, the message text must stay as it is today.

ValidaCampos checks a plan one rule at a time, and every rule ends the same way: it focuses a control and throws a WKConsistenciaException. The throw is what limits the report. Once the code is found empty, nothing after that point runs, so the user learns nothing about the description, the value or the base until the next attempt.

Take a new plan with an empty Codigo, an empty Descricao, a Valor of 0, a TipoValor of Percentual and a TipoBaseEvento of Nenhum. Today the first attempt gives only "Campo 'Código' deve ser informado.", and each correction uncovers the next message, so four warnings come before the plan is accepted. With all the rules evaluated, the same plan gives one message of four lines, covering Código, Descrição, Valor and Base in that order, and the focus lands on codigoTextBox.

The removal check has the same shape. PodeExcluirPlanos runs Planos.All(PodeExcluir), and PodeExcluir throws for a plan with movements. With three plans described as Alfa, Beta and Gama, where Alfa and Gama have movements, the message today names Alfa only. Gama stays unknown until somebody deals with Alfa and tries again. The new check goes through the whole list and produces one line for Alfa and one for Gama.

I want both paths to share one way of collecting problems and raising them. A small private type, Inconsistencia, holds a message and optionally the control it concerns. The checks fill a list of these, and LancaInconsistencias does nothing for an empty list. Otherwise it marks the fields, focuses the first one and throws. Removal problems carry no control, so they produce text without marks or a focus change.

I keep the exception and do not switch to returning a list. PodeExcluirPlanos is a public override, and whatever calls it probably expects a WKConsistenciaException when a plan has movements. The comment in PodeExcluir also says the Acao handler shows the message that is raised. Both methods therefore still return true or throw, and the callers' flow stays put. The texts are joined with Environment.NewLine, so a list with one entry gives exactly the sentence used today.

The duplicate code rule needs some care once the checks stop throwing early. Today it runs last, when the code is already known to be filled. If it ran unconditionally, an empty code could be reported both as missing and as a duplicate of another empty one. I make it the else branch of the empty code check, so the code field never has more than one problem. The comparison itself moves unchanged into CodigoJaExiste, including dropping the plan at e.ItemIndex when the action is AlterarItem.

That placement changes one order on purpose. Suppose the list holds codes A and B, and the user changes B to A while also clearing the description. Today the first warning is about Descrição, with the focus there, and "Plano com código 'A' já existente." comes only on the following attempt. Under the new lines both appear together, the code line first and the focus on codigoTextBox. Keeping the problems of one field together seems easier to read than leaving the duplicate at the end, and when there is only one problem the order makes no difference.

A longer message alone is not quite enough, because it vanishes when the box is closed and only one field can hold the focus. An ErrorProvider from Windows Forms suits this well: it puts an icon beside each control and shows the message as its tooltip, without a new control in the designer layout. I turn blinking off, since several icons blinking together would distract. The icon sits to the right of the field by default, so the spacing in the form still has to be checked by eye.

The provider has to exist before InitializeComponent runs. Assigning properties there may already raise the handlers for the value type and the base, and both now clear a mark. A field initializer guarantees that order. The provider is not registered in any designer container, so the constructor ties its disposal to the Disposed event of the control.

A mark that outlives its cause would mislead, so most of the remaining work is clearing. ValidaCampos clears everything before it starts, which means an accepted plan leaves no icons behind. SetPlanos clears because the whole list is being replaced, and CarregaParaAlterar clears because the fields are about to describe another plan. That second one is explicit, since writing a text equal to the current one may raise no change event. A successful removal clears as well, while a refused removal leaves existing marks alone.

For the text fields, TextChanged drops the mark of the field being typed in, without running the rule again. The icon means that the content was refused, and once the content differs the statement no longer holds; the next attempt decides afresh. For the base there are two cases. Selecting a value clears its mark in tipoBaseEventoComboBox_SelectedValueChanged. Moving the value type away from Percentual clears it in valorTextBox_TipoValorChanged, because the base is then no longer required. That case needs its own call: a refused base is already Nenhum, so setting Nenhum again probably raises nothing.

There are two costs to accept. PodeExcluirPlanos now calls BeneficioBiz.PodeExcluir for every plan even after one is refused. That is the same number of calls a fully removable list already makes, so the worst case does not grow. The other is that LancaInconsistencias calls Focus through the base Control type. That is equivalent as long as none of the four controls hides Focus with its own version, which still has to be checked.

The rules themselves do not move. A Valor of 0 is refused and a negative one still passes, the code comparison remains exact and case-sensitive, and the base is demanded only for Percentual. I keep the note about negative values in the summary of ValidaCampos, because whether they should be accepted is a separate question from how problems are reported.

Tests should pin down the exact message for each single problem, the four-line message for the empty percentage plan, and the combined duplicate code and empty description. They should also confirm that changing B while keeping its own code passes, that an empty code yields only the missing code line, and that a removal check over Alfa, Beta and Gama names the first and third while an empty list returns true. For the marks, the cases worth holding are typing in a refused field, switching from Percentual to Fixo with a refused base, and loading another plan.

@@ -4,7 +4,9 @@
  * back to the record. The ItensEditor drives the add, change and remove buttons and the grid, and
  * planosItensEditor_Acao does the work: it loads a plan into the fields, copies the fields back
  * into it, then validates and stores it or checks it can be removed. After every change the grid
- * is given a fresh array copy of Planos and reloaded.
+ * is given a fresh array copy of Planos and reloaded. A failed check reports every problem it
+ * found in one warning, and each field at fault keeps an error icon until it is changed, the
+ * checks run again or another plan is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,26 @@
 
         private List<PrevidenciaPrivadaPlano> planos = null;
 
+        /// <summary>
+        /// Shows an icon beside each field that failed the last check, with the message as its
+        /// tooltip. Created here because InitializeComponent may already raise the handlers that
+        /// clear the mark of the base.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider camposErrorProvider = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
         public PrevidenciaPrivadaUserControl()
         {
             InitializeComponent();
+
+            // A mark describes content that was refused, so it goes away as soon as that content
+            // changes. The base combo is handled in tipoBaseEventoComboBox_SelectedValueChanged.
+            codigoTextBox.TextChanged += (sender, e) => DesmarcaCampo(codigoTextBox);
+            descricaoTextBox.TextChanged += (sender, e) => DesmarcaCampo(descricaoTextBox);
+            valorTextBox.TextChanged += (sender, e) => DesmarcaCampo(valorTextBox);
+            Disposed += (sender, e) => camposErrorProvider.Dispose();
 
             // Outside design mode, the filter holds the descriptions of every TipoBaseEvento value
             // except the four listed.
@@ -72,9 +91,9 @@
 
         public override bool PodeExcluirPlanos()
         {
-            // True for an empty list. PodeExcluir throws instead of returning false, so the first
-            // plan that has movements stops the check with a WKConsistenciaException.
-            return Planos.All(PodeExcluir);
+            // True for an empty list. PodeExcluir throws instead of returning false, and its
+            // WKConsistenciaException names every plan that has movements, not only the first.
+            return PodeExcluir(Planos);
         }
 
         public override void LimpaCampos()
@@ -87,6 +106,9 @@
         /// </summary>
         private void SetPlanos(IEnumerable<PrevidenciaPrivadaPlano> planos)
         {
+            // The marks belong to the plan that was being typed, not to the list shown from now on.
+            LimpaMarcas();
+
             Planos.Clear();
 
             if (planos != null)
@@ -127,6 +149,10 @@
             switch (e.Acao)
             {
                 case TipoAcaoItensEditor.CarregaParaAlterar:
+                    // Cleared explicitly, because a field that receives the text it already has
+                    // may raise no change event.
+                    LimpaMarcas();
+
                     codigoTextBox.Text = plano.Codigo;
                     descricaoTextBox.Text = plano.Descricao;
                     valorTextBox.Text = plano.Valor.ToString();
@@ -198,8 +224,11 @@
                     {
                         // When removal is not allowed PodeExcluir throws, so the list and grid
                         // stay as they were and a warning is shown.
-                        if (PodeExcluir(plano))
+                        if (PodeExcluir(new[] { plano }))
+                        {
                             Planos.Remove(plano);
+                            LimpaMarcas();
+                        }
 
                         planosGrid.DataSource = Planos.ToArray();
                         planosGrid.Reload();
@@ -214,46 +243,56 @@
             }
         }
 
-        private bool PodeExcluir(PrevidenciaPrivadaPlano plano)
-        {
-            // Never returns false: a plan with movements raises the message the Acao handler
-            // shows.
-            if (BeneficioBiz.PodeExcluir(Beneficio, plano.Id))
-                return true;
-            else
-                throw new WKConsistenciaException("O plano '" + plano.Descricao + "' já possui movimentação e não pode ser removido.");
-        }
-
-        /// <summary>
-        /// Checks run in order, and the first failure focuses its field. A value of zero fails, but
-        /// a negative value passes.
+        private bool PodeExcluir(IEnumerable<PrevidenciaPrivadaPlano> candidatos)
+        {
+            var inconsistencias = new List<Inconsistencia>();
+
+            // Goes on after a refusal, so the message names all the plans with movements.
+            foreach (var plano in candidatos)
+            {
+                if (!BeneficioBiz.PodeExcluir(Beneficio, plano.Id))
+                    inconsistencias.Add(new Inconsistencia("O plano '" + plano.Descricao + "' já possui movimentação e não pode ser removido."));
+            }
+
+            // Never returns false: plans with movements raise the message the Acao handler shows.
+            LancaInconsistencias(inconsistencias);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every check and reports all the failures together, in the order of the checks. A
+        /// value of zero fails, but a negative value passes.
         /// </summary>
         private bool ValidaCampos(PrevidenciaPrivadaPlano plano, ItensEditorEventArgs e)
         {
+            // Marks from an earlier attempt may no longer apply.
+            LimpaMarcas();
+
+            var inconsistencias = new List<Inconsistencia>();
+
+            // An empty code is only reported as missing, never as a duplicate too.
             if (string.IsNullOrEmpty(plano.Codigo))
-            {
-                codigoTextBox.Focus();
-                throw new WKConsistenciaException("Campo 'Código' deve ser informado.");
-            }
+                inconsistencias.Add(new Inconsistencia("Campo 'Código' deve ser informado.", codigoTextBox));
+            else if (CodigoJaExiste(plano, e))
+                inconsistencias.Add(new Inconsistencia("Plano com código '" + plano.Codigo + "' já existente.", codigoTextBox));
 
             if (string.IsNullOrEmpty(plano.Descricao))
-            {
-                descricaoTextBox.Focus();
-                throw new WKConsistenciaException("Campo 'Descrição' deve ser informado.");
-            }
+                inconsistencias.Add(new Inconsistencia("Campo 'Descrição' deve ser informado.", descricaoTextBox));
 
             if (plano.Valor == 0)
-            {
-                valorTextBox.Focus();
-                throw new WKConsistenciaException("Campo 'Valor' deve ser informado.");
-            }
+                inconsistencias.Add(new Inconsistencia("Campo 'Valor' deve ser informado.", valorTextBox));
 
             if (plano.TipoValor == TipoValor.Percentual && plano.TipoBaseEvento == TipoBaseEvento.Nenhum)
-            {
-                tipoBaseEventoComboBox.Focus();
-                throw new WKConsistenciaException("Campo 'Base' deve ser informado.");
-            }
-
+                inconsistencias.Add(new Inconsistencia("Campo 'Base' deve ser informado.", tipoBaseEventoComboBox));
+
+            LancaInconsistencias(inconsistencias);
+
+            return true;
+        }
+
+        private bool CodigoJaExiste(PrevidenciaPrivadaPlano plano, ItensEditorEventArgs e)
+        {
             var existentes = Planos.ToList();
 
             // Drops the plan being changed so its own code does not count as a duplicate. With
@@ -262,18 +301,63 @@
                 existentes.RemoveAt(e.ItemIndex);
 
             // The code comparison is exact and case-sensitive.
-            if(existentes.Any(x => x.Codigo == plano.Codigo))
+            return existentes.Any(x => x.Codigo == plano.Codigo);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise marks every field at fault, focuses the first
+        /// of them and throws a single exception with one message per line.
+        /// </summary>
+        private void LancaInconsistencias(List<Inconsistencia> inconsistencias)
+        {
+            if (inconsistencias.Count == 0) return;
+
+            var comCampo = inconsistencias.Where(x => x.Campo != null).ToList();
+
+            foreach (var inconsistencia in comCampo)
+                camposErrorProvider.SetError(inconsistencia.Campo, inconsistencia.Mensagem);
+
+            if (comCampo.Count > 0)
+                comCampo[0].Campo.Focus();
+
+            throw new WKConsistenciaException(string.Join(Environment.NewLine, inconsistencias.Select(x => x.Mensagem)));
+        }
+
+        private void LimpaMarcas()
+        {
+            camposErrorProvider.Clear();
+        }
+
+        private void DesmarcaCampo(System.Windows.Forms.Control campo)
+        {
+            // An empty message removes the icon of this field and leaves the others.
+            camposErrorProvider.SetError(campo, string.Empty);
+        }
+
+        /// <summary>
+        /// One problem found by a check. Campo is null when no field of the screen is at fault, as
+        /// for a plan that cannot be removed.
+        /// </summary>
+        private class Inconsistencia
+        {
+            public string Mensagem { get; private set; }
+            public System.Windows.Forms.Control Campo { get; private set; }
+
+            public Inconsistencia(string mensagem, System.Windows.Forms.Control campo = null)
             {
-                codigoTextBox.Focus();
-                throw new WKConsistenciaException("Plano com código '" + plano.Codigo + "' já existente.");
+                Mensagem = mensagem;
+                Campo = campo;
             }
-
-            return true;
         }
 
         private void valorTextBox_TipoValorChanged(object sender, EventArgs e)
         {
             tipoBaseEventoComboBox.Enabled = valorTextBox.TipoValor == TipoValor.Percentual;
+
+            // The base is only required for a percentage. A refused base is already Nenhum, so
+            // selecting Nenhum below may raise no event that would clear the mark.
+            if (valorTextBox.TipoValor != TipoValor.Percentual)
+                DesmarcaCampo(tipoBaseEventoComboBox);
 
             // A fixed value clears the base. Other types keep it but leave the combo disabled.
             if (valorTextBox.TipoValor == TipoValor.Fixo)
@@ -282,6 +366,8 @@
 
         private void tipoBaseEventoComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            DesmarcaCampo(tipoBaseEventoComboBox);
+
             if (tipoBaseEventoComboBox.TipoBaseEventoSelecionado == TipoBaseEvento.Salario_Base)
                 considerarHoristaCheckBox.Enabled = true;
             else
